The card reader selector is harder to read than it should be. Every error report spells out the full message-box call with the fully qualified error level, four times over. The dialog result is tested with a reversed comparison against a nullable result. The empty-list check is written as "less than one", and the one-line event handlers keep full block bodies.

The window should read plainly, with one place deciding how its errors are shown. Every message text, the dialog outcome and the reader-update behaviour must stay exactly as they are today.

The window has three jobs. It builds its view model, and reports a failure if that throws. It decides in TryReadCardInfo whether to report that no reader exists, read at once, or ask the user through a dialog. It also switches reader polling on and off as it loads and unloads. None of that logic is wrong. The trouble is how it is written. Each error path repeats App.Current?.MsgBox(..., RalvaZo.Models.Data.MsgLevel.Error) in full: the constructor's catch, the no-reader branch, the catch around the read, and the invalid-selection branch of SelectCard. A reader has to compare four long lines to confirm they all do the same thing.

My answer is one private static helper, ShowError, that takes the message text and makes exactly the call the four sites make today. It keeps the fully qualified RalvaZo.Models.Data.MsgLevel.Error. The file already imports that namespace, so the qualification is probably there on purpose, perhaps to avoid a clash with a same-named type elsewhere. Shortening it is not my business here. Having it in one place is enough. I make the helper static because it needs no instance state: App.Current is reached statically in every existing call.

I considered a helper that also swallows exceptions or adds logging. That would change behaviour and is not what this window needs. I also considered an instance method that takes the level as a parameter. Every call in this file uses the error level, so a level argument would only bring back the noise I am trying to remove.

The second idiom is the Yoda comparison true != ShowDialog(). ShowDialog returns a nullable bool, and writing the constant first is an older defensive habit from languages where assignment can sneak into a condition. In C# the natural reading is ShowDialog() != true. It gives the same result for all three outcomes: true, false and null. Take a user who closes the dialog with the window's close box. ShowDialog returns null. The present condition evaluates true != null as true, so the method returns without reading. The new condition evaluates null != true, also true, so it returns too. When SelectCard called Close(true), both forms are false and ReadSelectedCardInfo runs. The evaluation order also stays the same. The count check still comes first, so the dialog still opens only when there is more than one card.

The third idiom is Vm.Cards.Count < 1. A count is never negative, so this means "empty". Writing Count == 0 says so directly. With zero readers both forms are true, and the user sees "Kein Kartenleser erkannt!" exactly as before. With one reader both are false and the card is read without a dialog. With three readers and a dialog answered with true, the card is read. The message text passes through unchanged as the helper's argument, and so do e.Message in both catch blocks and the German insertion prompt in SelectCard, comma spacing included. These strings are what users see, so they must stay character for character.

OnYes, OnSelectedCard, OnLoaded and OnUnloaded each hold a single statement inside a full block. The file already uses the null-conditional operator, so expression-bodied members are available. Turning these four into one-line arrows makes it obvious that they are thin forwarding handlers with nothing hidden in them. OnYes stays a protected override with the same signature. The private handlers keep their names and parameter lists because OnLoaded and OnUnloaded are subscribed in the constructor, and OnSelectedCard is probably wired from the XAML, so renaming them would break the markup. The odd spacing in Vm.IsUpdateCardReader= false is left as the file writes it. Reformatting is not the point.

SelectCard keeps its if/else shape because the two branches do different things. Only the message-box line changes, to the helper call. The doc comments stay true. The dialog still closes with true only for a valid card, and otherwise it stays open with the prompt. The comment about reading only when the dialog closes with true still describes the rewritten condition. The constructor keeps its early return after the failure message, so a failed view model still leaves Vm null. The null check at the top of TryReadCardInfo still covers that case, and its comment stays accurate.

One edge case deserves a thought. The helper is static, but the constructor's catch runs before InitializeComponent, while the object is only partly built. A static helper that touches no instance members is safe to call there. That is one more reason not to make it an instance method reaching into window state.

Nothing outside the window should notice. The public surface is the constructor and TryReadCardInfo, and neither changes its signature or results. The new helper is private. No names change that XAML or other classes could depend on.

A test for this window would be a UI-level test, so what it should pin down is the behaviour that must survive. With an empty reader list, exactly one error box appears with "Kein Kartenleser erkannt!" and nothing is read. With one reader, the card is read and no dialog opens. With several readers, a dialog closed with false or left without a result aborts the read, and a dialog closed with true reads the selected card. An exception from the view model, whether in construction or in reading, surfaces as an error box with its own message text. An invalid selection keeps the dialog open and shows the insertion prompt. All of these hold the same before and after, which is what a pure readability change has to guarantee.

@@ -31,7 +31,7 @@
                 Vm= new VmWinSCardSelector();
             }
             catch (Exception e) {
-                App.Current?.MsgBox(e.Message, RalvaZo.Models.Data.MsgLevel.Error);
+                ShowError(e.Message);
                 return;
             }
             this.DataContext= Vm;
@@ -47,27 +47,23 @@
                 // Covers the case where construction failed.
                 if (Vm == null) return;
                 Vm.UpdateCardReader();
-                if (Vm.Cards.Count < 1) {
-                    App.Current?.MsgBox("Kein Kartenleser erkannt!", RalvaZo.Models.Data.MsgLevel.Error);
+                if (Vm.Cards.Count == 0) {
+                    ShowError("Kein Kartenleser erkannt!");
                     return;
                 }
                 // With several cards, the card is read only if the dialog closes with true;
                 // cancelling it aborts.
-                if (Vm.Cards.Count > 1 && true != ShowDialog())
+                if (Vm.Cards.Count > 1 && ShowDialog() != true)
                     return;
                 Vm.ReadSelectedCardInfo();
             } catch (Exception e) {
-                App.Current?.MsgBox(e.Message, RalvaZo.Models.Data.MsgLevel.Error);
+                ShowError(e.Message);
             }
         }
 
-        protected override void OnYes(object sender, RoutedEventArgs e) {
-            SelectCard();
-        }
+        protected override void OnYes(object sender, RoutedEventArgs e) => SelectCard();
 
-        private void OnSelectedCard(object sender, MouseButtonEventArgs e) {
-            SelectCard();
-        }
+        private void OnSelectedCard(object sender, MouseButtonEventArgs e) => SelectCard();
 
         /// <summary>
         /// The dialog closes with true only for a valid selected card; otherwise it stays open and
@@ -77,18 +73,22 @@
             if (Vm.IsSelectedCardValid)
                 Close(true);
             else
-                App.Current?.MsgBox("Es ist nicht vorhanden,Bitte legen Sie die Karte ein.",RalvaZo.Models.Data.MsgLevel.Error);
+                ShowError("Es ist nicht vorhanden,Bitte legen Sie die Karte ein.");
         }
 
         /// <summary>
         /// Reader updates run only while the window is shown.
         /// </summary>
-        private void OnLoaded(object sender, RoutedEventArgs e) {
-            Vm.IsUpdateCardReader = true;
-        }
+        private void OnLoaded(object sender, RoutedEventArgs e) => Vm.IsUpdateCardReader = true;
 
-        private void OnUnloaded(object sender, RoutedEventArgs e) {
-            Vm.IsUpdateCardReader= false;
+        private void OnUnloaded(object sender, RoutedEventArgs e) => Vm.IsUpdateCardReader= false;
+
+        /// <summary>
+        /// Shows an error message box; every error this window reports goes through here.
+        /// Static so it is safe to call before construction has finished.
+        /// </summary>
+        private static void ShowError(string message) {
+            App.Current?.MsgBox(message, RalvaZo.Models.Data.MsgLevel.Error);
         }
     }
 }
